The cantilever and counterfort retaining-wall checks always use a base friction coefficient of 0.40 for the sliding check. Users cannot enter the real value for their foundation soil. The gravity, counterweight and semi-gravity walls already honour the friction value from their input, so the reinforced walls are the odd ones out, and their sliding safety factor can be far off for rock or soft clay.

Both checks should accept a base friction coefficient and use it in sliding Fs. Calls that omit it should behave exactly as they do today. The reports should state which coefficient was used.

Today `ComputeCantilever` and `ComputeCounterfort` each compute sliding resistance as `0.40 * w / pa`. The cantilever method even carries a comment saying the coefficient is fixed because the method has no parameter for it. `Compute` reads `input.BaseFriction`, and `ComputeCounterweight` uses `input.BaseFriction * totalW`, so the gravity family already lets the user set μ. The two reinforced-concrete walls take their geometry and soil data as plain method parameters rather than an `Input` record, and friction was never added to that list. That gap is why the reports can't reflect the actual base material.

The fix that matches the existing shape is a trailing optional `baseFriction` parameter on both methods, defaulting to 0.40. Each method already lists `surcharge = 0.0` as its last optional parameter, so one more optional parameter after it fits. Callers elsewhere in the program call `ComputeCantilever(wallHeight, ...)` and `ComputeCounterfort(wallHeight, ...)` positionally, and the tests call them with no arguments. A new final parameter with the old value as its default leaves every one of those calls compiling and producing the same numbers.

I considered switching these methods to take an `Input`, but that record describes a trapezoidal gravity section (TopWidth, BottomWidth). It has no fields for toe, heel, base slab thickness or counterfort spacing, so forcing the reinforced walls through it would be awkward. Adding a `BaseFriction`-like field to some new record is also more than this needs. A single scalar parameter is the smallest change that closes the gap.

For validation I'll reuse `RequirePositive`, just as every dimension and the spacing are validated at the top of each method. A zero or negative friction coefficient is not a meaningful base. With zero, the sliding Fs would silently be 0, and a negative value would give a negative safety factor. Throwing `ArgumentOutOfRangeException` with the same "须为正。" message keeps the error behaviour uniform with the other parameters. The check sits with the other `RequirePositive` calls so it runs before any arithmetic. The comment above those calls in both methods has to mention the coefficient, otherwise it would claim only dimensions are checked.

Only the sliding factor changes. The formula becomes `mu * w / pa`, with the same `pa > 1e-9` guard and the same +∞ fallback. Active force, wall weight, overturning moment and overturn Fs do not depend on μ and stay as they are. So do the member designs from `Member`, the outline and bar ops, and the earth-pressure sketch. The `Fs滑` label in the cantilever drawing already formats `slideFs`, so the drawn value follows the new coefficient automatically.

Two examples, using the cantilever defaults. W is 28.8 + 27.84 + 129.6 = 186.24 kN/m and Pa is 58.08 kN/m. Today slide Fs = 0.4·186.24/58.08 ≈ 1.28, and with no argument that stays the same. Passing `baseFriction: 0.5` gives 93.12/58.08 ≈ 1.60, which clears the 1.30 limit that the current fixed value just misses. For the counterfort defaults, W = 43.2 + 31.68 + 259.2 + 46.08 = 380.16 kN/m and Pa = 122.88 kN/m. The default gives 152.064/122.88 ≈ 1.24, and μ = 0.5 gives 190.08/122.88 ≈ 1.55.

The reports are the one place where a caller sees a difference even with the default. Once μ can vary, a report that prints only "抗滑 Fs=..." leaves the reader unable to tell what coefficient produced it. I'll add "μ=..." with the same `0.###` format the reports already use. In the cantilever report it goes on the line that already carries Pa, W and both factors. In the counterfort report it goes at the start of the line holding the two factors. This changes report text only for these two methods. It does not touch the `Method` tag, the `ToIpcExtra` field names or any rounded numeric field, so nothing on the IPC side shifts shape.

I will not add limit checks (满足/不满足) to these two reports here. The summary on `MinOverturnFs` says the cantilever and counterfort methods only report their Fs values. That is a separate decision, and mixing it in would change more text than this task needs. The doc comment stays accurate after this change.

A test should pin several things. `ComputeCantilever().SlideFs` should still equal 0.4·186.24/58.08. `ComputeCantilever(baseFriction: 0.5).SlideFs` should be 0.5·186.24/58.08, with OverturnFs and ActiveForce identical to the default call. The counterfort should behave the same way: `ComputeCounterfort(baseFriction: 0.5).SlideFs` should be 0.5·380.16/122.88, and the existing 725.76/262.144 overturn assertion should keep passing. Both methods should throw `ArgumentOutOfRangeException` for `baseFriction: 0`. A last check can assert that each report contains "μ=0.5" when that value is passed.

The existing asserts for 58.08 and the counterfort overturn ratio are untouched by this change, because neither Pa nor the overturning computation reads the new parameter. Callers that want the user's μ can start passing it once this lands. The dispatcher probably already has `loadSet.BaseFriction` to hand, but wiring that up is for those files.

@@ -225,15 +225,17 @@
         double soilUnitWeight = 18.0,
         double frictionAngleDeg = 30.0,
         double wallUnitWeight = 24.0,
-        double surcharge = 0.0)
-    {
-        // All five dimensions must be positive. The toe, stem and heel widths add up to the base
-        // length used for the lever arms.
+        double surcharge = 0.0,
+        double baseFriction = 0.40)
+    {
+        // All five dimensions and the base friction coefficient must be positive. The toe, stem
+        // and heel widths add up to the base length used for the lever arms.
         double h = RequirePositive(height, nameof(height));
         double ts = RequirePositive(stem, nameof(stem));
         double tt = RequirePositive(toe, nameof(toe));
         double th = RequirePositive(heel, nameof(heel));
         double tb = RequirePositive(baseT, nameof(baseT));
+        double mu = RequirePositive(baseFriction, nameof(baseFriction));
         double phi = frictionAngleDeg * Math.PI / 180.0;
         double ka = Math.Pow(Math.Tan(Math.PI / 4.0 - phi / 2.0), 2);
         // Negative surcharge is clamped to zero so it cannot reduce the thrust.
@@ -258,9 +260,9 @@
         double xBarW = (stemWeight * xStem + baseWeight * xBase + heelSoilWeight * xHeelSoil) / w;
         double overturning = 0.5 * soilUnitWeight * hb * hb * ka * hb / 3.0 + pq * hb * ka * hb / 2.0;
         double overturnFs = overturning > 1e-9 ? w * xBarW / overturning : double.PositiveInfinity;
-        // The base friction coefficient is fixed at 0.40 here because the method has no parameter
-        // for it; the defaults give 74.5/58.08≈1.28.
-        double slideFs = pa > 1e-9 ? 0.40 * w / pa : double.PositiveInfinity;
+        // μ is the caller's base friction coefficient, 0.40 by default; the defaults give
+        // 0.4·186.24/58.08≈1.28, and μ=0.5 gives about 1.60.
+        double slideFs = pa > 1e-9 ? mu * w / pa : double.PositiveInfinity;
         // 墙身根部弯矩 M=γKaH³/6+qKaH²/2；踵板弯矩取踵上土重对根部力矩的一半
         var stemRb = Member("悬臂墙身", soilUnitWeight * ka * h * h * h / 6.0 + pq * ka * h * h / 2.0, 1.0, ts, h);
         // Defaults give 18·1.8·4·1.8/2·0.5≈58.3 kN·m/m for the heel. The stem moment uses H, not
@@ -268,7 +270,7 @@
         var heelRb = Member("悬臂踵板", soilUnitWeight * th * h * th / 2.0 * 0.50, 1.0, tb, th);
         string rep = $"悬臂式挡墙计算书（踵趾板 + Rankine 配筋，C30/HRB400）\n" +
             $"H={h:0.###} m，墙身 {ts:0.###} m，趾 {tt:0.###} m，踵 {th:0.###} m，Ka={ka:0.000}\n" +
-            $"Pa={pa:0.###} kN/m，W={w:0.###} kN/m，抗滑 Fs={slideFs:0.###}，抗倾覆 Fs={overturnFs:0.###}\n" +
+            $"Pa={pa:0.###} kN/m，W={w:0.###} kN/m，μ={mu:0.###}，抗滑 Fs={slideFs:0.###}，抗倾覆 Fs={overturnFs:0.###}\n" +
             $"墙身 {stemRb.Layout.Spec}，踵板 {heelRb.Layout.Spec}";
         // The outline is an inverted T with the toe at x=0. The bar line runs 0.4 of the stem
         // thickness in from the toe-side face, kept 0.2 m from the slab top and the stem top.
@@ -325,10 +327,12 @@
         double height = 6.0, double stem = 0.30, double toe = 0.60, double heel = 2.40,
         double baseT = 0.40, double spacing = 3.0, double counterfortT = 0.40,
         double soilUnitWeight = 18.0, double frictionAngleDeg = 30.0,
-        double wallUnitWeight = 24.0, double surcharge = 0.0)
-    {
-        // Rib spacing and rib thickness are validated too; spacing divides the rib weight, so zero
-        // would otherwise divide by zero.
+        double wallUnitWeight = 24.0, double surcharge = 0.0,
+        double baseFriction = 0.40)
+    {
+        // Rib spacing, rib thickness and the base friction coefficient are validated too; spacing
+        // divides the rib weight, so zero would otherwise divide by zero.
+        double mu = RequirePositive(baseFriction, nameof(baseFriction));
         double h = RequirePositive(height, nameof(height));
         double tw = RequirePositive(stem, nameof(stem));
         double tt = RequirePositive(toe, nameof(toe));
@@ -361,7 +365,8 @@
         // Defaults give 122.88·6.4/3≈262.1 kN·m/m, against which us·W is compared.
         double overturning = 0.5 * soilUnitWeight * hb * hb * ka * hb / 3.0 + pq * hb * ka * hb / 2.0;
         double overturnFs = overturning > 1e-9 ? us * w / overturning : double.PositiveInfinity;
-        double slideFs = pa > 1e-9 ? 0.40 * w / pa : double.PositiveInfinity;
+        // Sliding uses the caller's μ (0.40 by default); the defaults give 0.4·380.16/122.88≈1.24.
+        double slideFs = pa > 1e-9 ? mu * w / pa : double.PositiveInfinity;
         // 墙面板按跨扶壁连续板：M=Ka(γH/2+q)s²/10
         var panelRb = Member("扶壁墙面板", ka * (soilUnitWeight * h * 0.5 + pq) * s * s / 10.0, 1.0, tw, s);
         // 扶壁肋按悬臂（墙面板高 H 上的土压力）：M=Pa(H)·s·H/3
@@ -371,7 +376,7 @@
         string rep = $"扶壁式挡墙计算书（墙面板跨扶壁 + 肋悬臂，C30/HRB400）\n" +
             $"H={h:0.###} m，墙面板 {tw:0.###} m，趾 {tt:0.###} m，踵 {th:0.###} m，扶壁间距 {s:0.###} m、厚 {fc:0.###} m\n" +
             $"Ka={ka:0.000}，超载 q={pq:0.###} kPa，Pa={pa:0.###} kN/m，W={w:0.###} kN/m\n" +
-            $"抗滑 Fs={slideFs:0.###}，抗倾覆 Fs={overturnFs:0.###}\n墙面板 {panelRb.Layout.Spec}，扶壁肋 {finRb.Layout.Spec}";
+            $"μ={mu:0.###}，抗滑 Fs={slideFs:0.###}，抗倾覆 Fs={overturnFs:0.###}\n墙面板 {panelRb.Layout.Spec}，扶壁肋 {finRb.Layout.Spec}";
         // Besides the outline and bar lines, a vertical line at x=s is passed, together with the
         // rebar labels for both the panel and the rib.
         var ops = DrawOpsBuilder.StructureDetail(
